The telnet commands always pump the session for a fixed three seconds or so after connecting and after every line. That is too short for a slow server, which may answer after the program has moved on or disconnected. It is also needlessly slow when a script sends many lines to a quick local server. Users should be able to give the telnet and axtelnet commands a wait in milliseconds on the command line. Without it, today's three seconds should stay the default. A wait that is malformed or negative should count as a wrong command line and give exit code 2.

Right now `Pump` runs at most 30 rounds of `doEvents` followed by a 100 ms sleep. It checks `connected()` before each round, so a session gets about three seconds after `Connect` and about three seconds after each line that `Session` sends. The limit of 30 is written into the loop condition. Neither `Session` nor the two telnet entry points can change it, and `Main` has nothing on the command line that could feed it. A user with a slow host, or with a long script, has no control over the one timing that decides whether the server's answers get printed.

I want the option to be "-w MILLISECONDS", placed right after the command name and accepted only by axtelnet and telnet. The other commands never pump, so it would mean nothing to them. `Main` checks for the option before the switch. When `rest` starts with "-w" and has at least two entries, it parses the second entry and drops both from `rest`. After that the existing guards (`rest.Length >= 2`) and indexing work unchanged. A bare "telnet -w 500" leaves `rest` empty, fails the guard and falls through to usage, which is correct.

I use int.TryParse here and not int.Parse, which the port still uses. A bad wait returns `Usage()` and so exit code 2, matching the class summary's promise that a wrong command line gives 2. A negative value is rejected the same way. The port keeps int.Parse, because changing what a bad port does is outside this task.

The option is spelled "-w" because a host name cannot start with a hyphen. Today "telnet -w 250 example.org 23 ls" gives host "-w", port 250 and the lines "example.org", "23" and "ls". It tries to connect to a host called "-w", which cannot work. So no working command line changes meaning. With the change, the same arguments give wait 250, host example.org, port 23 and the single line "ls".

The wait has to reach `Pump`. I considered a static field set from `Main`, but every other value in this file travels as a parameter, and `Session` already receives all of its collaborators explicitly. So `Pump` gains an `int wait` and `Session` gains one that it passes to both of its `Pump` calls. `AxTelnetSession` and `TelnetSession` take the wait from `Main` and hand it to `Session`. These are private to the program class, so adding a parameter breaks no other code.

`Pump` keeps its 100 ms rounds, so the timing of `doEvents` relative to the sleep is the same as now. It turns the wait into a number of rounds, rounding up so the session waits at least as long as asked. I compute that as the quotient plus one when there is a remainder, not as `(wait + 99) / 100`, because the latter would overflow for a wait near int.MaxValue and turn negative. The default of 3000 gives exactly 30 rounds, the same bound the loop uses today. A wait of 250 gives 3 rounds, about 300 ms.

A wait of 0 needs a decision. Zero rounds would mean `doEvents` never runs, so nothing the server sends, including its option negotiation, would ever be delivered to the handlers. That makes the option useless rather than fast. I clamp to at least one round, so "-w 0" still runs `doEvents` once after connecting and once after each line, with one 100 ms sleep each time. `connected()` is still checked before every round, including the first, so a closed session still stops pumping at once.

The comments need to follow. The summary of `Pump` now states a few seconds and its inner comment about three seconds, and they will become false, so I rewrite them to describe the rounding, the minimum of one round and the default. `Session`'s comment about pumping once before the first line stays true. I add a remark that the wait comes from the command line. The example in `Main` about "telnet example.org 23 ls" still holds, and I put a second example with "-w" next to it. The first usage line gains "[-w MILLISECONDS]".

Nothing else changes. The mime, axmime, http and mx commands are untouched, and "-w" after them is still passed on as an ordinary argument. "mime -w 500" still treats "-w" as the output file, as it does today. The exit codes for successful and failed sessions stay the same, because `Session` still decides its result from the first `connected()` check only.

A test should pin down several cases. "telnet example.org 23 ls" must still pump up to 30 rounds per step. "telnet -w 250 ..." must parse host and port from the third and fourth arguments and pump at most 3 rounds. "telnet -w 0 ..." must run `doEvents` once per step. "telnet -w -5 ..." and "telnet -w abc ..." must return 2 without connecting. "telnet -w 500" with nothing after it must also return 2. One more check: "mime -w 500" must keep "-w" as the output name.

@@ -24,12 +24,23 @@
         // gives rest = ["example.org", "23", "ls"]: host example.org, port 23 and the single line
         // "ls".
         string[] rest = args.Skip(1).ToArray();
+        // The telnet commands take an optional "-w MILLISECONDS" right after the command name. It
+        // sets how long Pump waits after connecting and after each line; without it the wait
+        // stays about three seconds. For example, "telnet -w 250 example.org 23 ls" gives wait
+        // 250 and then rest = ["example.org", "23", "ls"] as above.
+        int wait = 3000;
+        if ((args[0] == "axtelnet" || args[0] == "telnet") && rest.Length >= 2 && rest[0] == "-w")
+        {
+            // A wait that is not a whole number, or is negative, is a wrong command line.
+            if (!int.TryParse(rest[1], out wait) || wait < 0) return Usage();
+            rest = rest.Skip(2).ToArray();
+        }
         switch (args[0])
         {
             // Each guard requires the minimum count of arguments for its command; with fewer, no
             // case matches and default prints the usage.
-            case "axtelnet" when rest.Length >= 2: return AxTelnetSession(rest[0], int.Parse(rest[1]), rest.Skip(2).ToArray()) ? 0 : 1;
-            case "telnet" when rest.Length >= 2: return TelnetSession(rest[0], int.Parse(rest[1]), rest.Skip(2).ToArray()) ? 0 : 1;
+            case "axtelnet" when rest.Length >= 2: return AxTelnetSession(rest[0], int.Parse(rest[1]), rest.Skip(2).ToArray(), wait) ? 0 : 1;
+            case "telnet" when rest.Length >= 2: return TelnetSession(rest[0], int.Parse(rest[1]), rest.Skip(2).ToArray(), wait) ? 0 : 1;
             case "mime" when rest.Length >= 2: MimeRoundTrip(rest[0], rest.Skip(1).ToArray()); return 0;
             case "axmime" when rest.Length >= 1: AxMimeRoundTrip(rest); return 0;
             case "mx" when rest.Length >= 2: MailExchangers(rest[0], rest.Skip(1).ToArray()); return 0;
@@ -44,7 +55,7 @@
     /// </summary>
     static int Usage()
     {
-        Console.Error.WriteLine("usage: Example.exe axtelnet|telnet HOST PORT LINE...");
+        Console.Error.WriteLine("usage: Example.exe axtelnet|telnet [-w MILLISECONDS] HOST PORT LINE...");
         Console.Error.WriteLine("       Example.exe mime OUT FILE...");
         Console.Error.WriteLine("       Example.exe axmime FILE...");
         Console.Error.WriteLine("       Example.exe http HOST PORT PATH [NAME=VALUE...]");
@@ -52,12 +63,15 @@
         return 2;
     }
 
-    /// <summary>Pumps DoEvents for a few seconds, or until the session ends.</summary>
-    static void Pump(Action doEvents, Func<bool> connected)
-    {
-        // At most 30 rounds of 100 ms, so about three seconds. connected() is checked before each
-        // round, so pumping stops at once when the session ends.
-        for (int i = 0; i < 30 && connected(); i++)
+    /// <summary>Pumps DoEvents for about wait milliseconds, or until the session ends.</summary>
+    static void Pump(Action doEvents, Func<bool> connected, int wait)
+    {
+        // Rounds of 100 ms, as many as cover wait rounded up, and at least one, so that even a
+        // wait of 0 runs DoEvents once. The default wait of 3000 gives 30 rounds, about three
+        // seconds. connected() is checked before each round, so pumping stops at once when the
+        // session ends.
+        int rounds = Math.Max(1, wait / 100 + (wait % 100 == 0 ? 0 : 1));
+        for (int i = 0; i < rounds && connected(); i++)
         {
             doEvents();
             Thread.Sleep(100);
@@ -65,27 +79,27 @@
     }
 
     /// <summary>Connects, sends each line, and disconnects; false when Connect did not connect.</summary>
-    static bool Session(string host, string[] lines, Action<string> connect, Func<bool> connected, Action doEvents, Action<string> send, Action disconnect)
+    static bool Session(string host, string[] lines, Action<string> connect, Func<bool> connected, Action doEvents, Action<string> send, Action disconnect, int wait)
     {
         // Only this first check decides the result. If the session drops later, the lines are
         // still sent and true is still returned.
         connect(host);
         if (!connected()) return false;
         // Pumps once before the first line, so that the server's greeting and option negotiation
-        // can arrive and be answered first.
-        Pump(doEvents, connected);
+        // can arrive and be answered first. Every pump lasts the wait given on the command line.
+        Pump(doEvents, connected, wait);
         foreach (string line in lines)
         {
             // Each line ends in CR LF, the telnet line end.
             send(line + "\r\n");
-            Pump(doEvents, connected);
+            Pump(doEvents, connected, wait);
         }
         // Runs after the last line whether or not the server has already closed the session.
         disconnect();
         return true;
     }
 
-    static bool AxTelnetSession(string host, int port, string[] lines)
+    static bool AxTelnetSession(string host, int port, string[] lines, int wait)
     {
         var telnet = new AxTELNETLib.AxTelnet();
         // Gives the control its TelnetStub and advises the control's multicaster on the stub's
@@ -109,10 +123,10 @@
         telnet.RemotePort = port;
         // Connected is read through a lambda, so that Session and Pump see its current value on
         // every check.
-        return Session(host, lines, telnet.Connect, () => telnet.Connected, telnet.DoEvents, telnet.Send, telnet.Disconnect);
-    }
-
-    static bool TelnetSession(string host, int port, string[] lines)
+        return Session(host, lines, telnet.Connect, () => telnet.Connected, telnet.DoEvents, telnet.Send, telnet.Disconnect, wait);
+    }
+
+    static bool TelnetSession(string host, int port, string[] lines, int wait)
     {
         TELNETLib.Telnet telnet = new TelnetStub();
         // Events are hooked through the events interface. Its handlers take their arguments by
@@ -133,7 +147,7 @@
         // Connected is both an event of _ITelnetEvents_Event and a property of ITelnet, and Telnet
         // converts to both, so the property is read through ITelnet to pick it.
         TELNETLib.ITelnet t = telnet;
-        return Session(host, lines, telnet.Connect, () => t.Connected, telnet.DoEvents, telnet.Send, telnet.Disconnect);
+        return Session(host, lines, telnet.Connect, () => t.Connected, telnet.DoEvents, telnet.Send, telnet.Disconnect, wait);
     }
 
     /// <summary>Encodes the files as base64 parts into the file OUT, decodes OUT again and prints its parts.</summary>
